A confiscated item is supposed to be out of the hero's hands and give no bonus until it is given back. Today the item itself still reports otherwise. A wielded weapon keeps its equipped flag after it is taken. A confiscated Meal still counts as a Meal. A confiscated sword still qualifies for Ignite, and a confiscated bow still counts as a bow. The label still advertises combat bonuses such as "+2 CS".

A confiscated item should count as neither in hand nor usable for any of these purposes, and its label should show only its name and that it is confiscated. This keeps combat, meals and abilities from using gear the hero no longer has.

The class describes confiscation plainly: a confiscated item stays in Character.Items until it is given back, but it is out of the hero's lists and gives no bonus. The properties that describe what the item can do for the hero do not follow that rule, though. Each of them looks only at what kind of item it is and ignores whether the hero still holds it.

The clearest case is IsEquipped. Its comment says it is true for the weapon in hand and points to Character.EquippedWeapon. The IsConfiscated setter stores the flag and raises notifications, and it leaves _isEquipped alone. If the Sword the hero is wielding is confiscated, IsEquipped stays true. Whatever picks the equipped weapon from the items probably still finds the sword, along with its ChangeCS and its weapon type for mastery. NameWithStatus hides "(equipped)" behind "(confiscated)", so the screen looks right while the state underneath is wrong.

The same gap shows up in the derived predicates. IsMeal checks StorageType and the name. A confiscated "Meal" is therefore still a Meal, and meal-time logic that scans the items could eat food the hero does not have. IsEdgedNonMagicalWeapon, which the comment ties to Ignite, checks storage, KaiWeaponType and WeaponType, so a confiscated Sword still passes. IsBow only compares WeaponType with Bow, so a confiscated bow still looks like a bow the hero can shoot. Callers probably filter confiscated items out of most lists already. Still, Character.Items holds them, and the Item class itself gives the wrong answer to anyone who asks it directly. I would rather the item be right about itself than rely on every caller remembering to filter.

The label has the same problem in a smaller way. NameWithStatus adds the ChangeCS note and the Malavan psychic note before it looks at IsConfiscated. A confiscated Potion of Alether therefore reads "Potion of Alether +2 CS (confiscated)". By the class's own rule that item does nothing in combat, so the "+2 CS" is false for as long as it is confiscated.

For IsEquipped I do two things. When IsConfiscated is set to true and the item was equipped, the setter clears _isEquipped and raises a change for IsEquipped, so a bound view updates. The IsEquipped setter then stores value && !_isConfiscated, so a confiscated item cannot be put in hand again until it is given back. I considered masking the getter instead, returning _isEquipped && !_isConfiscated and keeping the raw flag. That would make a returned weapon jump back into the hero's hand without anyone choosing it, and that could leave two weapons marked equipped. Clearing the flag for good matches the story better: the guards take the sword, and when it comes back the reader equips it again.

The refusal in the IsEquipped setter also covers rows saved before this fix, where a confiscated weapon may still be stored as equipped. sqlite-net and Newtonsoft probably set properties in declaration order, and IsConfiscated is declared before IsEquipped. On load, IsConfiscated becomes true first, and the stale IsEquipped true that follows is then turned into false. If the order were ever the reverse, the IsConfiscated setter clears the flag instead. Either way the loaded item ends up consistent. The next save writes false, and the column is still there, so the stored format does not change.

For the predicates, IsMeal, IsEdgedNonMagicalWeapon and IsBow each gain a !IsConfiscated condition. I keep their names and signatures, so every caller still compiles. For items that are not confiscated, which covers every item the factories create, they return exactly what they return now. I also update their comments, so the rule is written where a reader will look.

For NameWithStatus I check IsConfiscated first and return the name followed by " (confiscated)" without any combat notes. Otherwise the order is unchanged: the CS note, the Malavan note, then " (equipped)". The old else-if becomes a plain if, because the confiscated case has already returned. The comment gains a sentence about the confiscated form. For a null Name the result is " (confiscated)", because string concatenation treats null as empty.

Two examples. Take a Sword with ChangeCS 0 that is equipped, then confiscated. Today IsEquipped stays true, IsEdgedNonMagicalWeapon is true, and the label reads "Sword (confiscated)". After the fix, IsEquipped is false, IsEdgedNonMagicalWeapon is false, and the label is the same "Sword (confiscated)". Now take a Potion of Alether from CreateCombatSkillPotion that is confiscated. Today the label is "Potion of Alether +2 CS (confiscated)"; afterwards it is "Potion of Alether (confiscated)". Once it is given back it reads "Potion of Alether +2 CS" again, because ChangeCS itself is never touched.

That last point matters. I deliberately leave ChangeCS, ChangeEND and the other stored values alone. Confiscation must be reversible, and the bonus has to come back with the item. Only IsEquipped is cleared for good, because being in hand is the hero's choice and not a property of the item. UsableWithMeal is a plain stored flag, and I leave it as it is. It describes the item, and a confiscated Obhantor is already kept from meal time by being out of the lists.

There are edge cases around notifications. Setting IsConfiscated to true on an unequipped item raises no IsEquipped change, because nothing changed. Setting it to false does not touch IsEquipped. Setting IsEquipped to true on a confiscated item raises IsEquipped and NameWithStatus as before, but the value stays false, so a bound checkbox falls back to unchecked. The DataManager write in UpdateInDatabase is unaffected. It simply persists whatever the properties now hold.

Some caller-visible differences remain. Code that confiscates an equipped weapon now finds no weapon in hand, which is the point. Code that returns a weapon must equip it again explicitly. Code that relied on the label showing the bonus of a confiscated item sees the shorter form. The only remark in the class about code that parses the label concerns stripping " +2 CS" from an item in the hero's hands, and confiscated items are not offered in combat, so that stripping should be unaffected. Still, that has to be checked wherever the label is parsed.

A test should confiscate an equipped sword and assert that IsEquipped is false and that PropertyChanged fired for IsEquipped. It should then try to equip the confiscated sword, assert that it stays false, return it, and assert that equipping now works. It should also assert that IsMeal, IsEdgedNonMagicalWeapon and IsBow are false for confiscated Meal, Sword and Bow items and true again once they are returned. Finally, it should pin both labels for the Alether potion, simulate the legacy load order by setting IsConfiscated and then IsEquipped to true, and check that the result is consistent.

@@ -86,12 +86,23 @@
 
         /// <summary>
         /// A confiscated item stays in Character.Items until it is given back, but it is out of
-        /// the hero's lists and gives no bonus.
+        /// the hero's lists and gives no bonus. Confiscating a weapon takes it out of the hero's
+        /// hand, so IsEquipped is cleared; it is not put back in hand when the item is returned.
         /// </summary>
         public bool IsConfiscated
         {
             get => _isConfiscated;
-            set { _isConfiscated = value; OnPropertyChanged(); OnPropertyChanged(nameof(NameWithStatus)); }
+            set
+            {
+                _isConfiscated = value;
+                if (value && _isEquipped)
+                {
+                    _isEquipped = false;
+                    OnPropertyChanged(nameof(IsEquipped));
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NameWithStatus));
+            }
         }
 
         /// <summary>
@@ -102,12 +113,13 @@
         public bool IsUpgraded { get; set; }
 
         /// <summary>
-        /// True for the weapon in hand; see Character.EquippedWeapon.
+        /// True for the weapon in hand; see Character.EquippedWeapon. A confiscated item cannot
+        /// be in hand, so it stays unequipped until it is given back and equipped again.
         /// </summary>
         public bool IsEquipped
         {
             get => _isEquipped;
-            set { _isEquipped = value; OnPropertyChanged(); OnPropertyChanged(nameof(NameWithStatus)); }
+            set { _isEquipped = value && !_isConfiscated; OnPropertyChanged(); OnPropertyChanged(nameof(NameWithStatus)); }
         }
 
         /// <summary>
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// The name with what the item does in combat and its state, e.g. "Potion of Alether +2 CS"
-        /// (FightPage strips " +2 CS" to get the name back) or "Sword (equipped)".
+        /// (FightPage strips " +2 CS" to get the name back) or "Sword (equipped)". A confiscated
+        /// item does nothing in combat, so it shows only its name and " (confiscated)".
         /// </summary>
         [Ignore, JsonIgnore]
         public string NameWithStatus
@@ -141,6 +154,10 @@
             get
             {
                 var text = Name;
+                if (IsConfiscated)
+                {
+                    return text + " (confiscated)";
+                }
                 if (ChangeCS != 0)
                 {
                     text += $" {(ChangeCS > 0 ? "+" : "")}{ChangeCS} CS";
@@ -149,11 +166,7 @@
                 {
                     text += " +2 CS Psychic";
                 }
-                if (IsConfiscated)
-                {
-                    text += " (confiscated)";
-                }
-                else if (IsEquipped)
+                if (IsEquipped)
                 {
                     text += " (equipped)";
                 }
@@ -162,17 +175,18 @@
         }
 
         /// <summary>
-        /// Anything eaten as a Meal: the plain Meal and the named meals.
+        /// Anything eaten as a Meal: the plain Meal and the named meals. A confiscated meal is
+        /// not the hero's to eat, so it does not count until it is given back.
         /// </summary>
         [Ignore, JsonIgnore]
-        public bool IsMeal => StorageType == StorageType.Backpack && Name != null && (Name == "Meal" || Name.StartsWith("Meal of"));
+        public bool IsMeal => !IsConfiscated && StorageType == StorageType.Backpack && Name != null && (Name == "Meal" || Name.StartsWith("Meal of"));
 
         /// <summary>
         /// Ordinary bladed weapons (not Kai Weapons or other Special Items), which Ignite works
-        /// with.
+        /// with. A confiscated weapon is out of the hero's hands and does not count.
         /// </summary>
         [Ignore, JsonIgnore]
-        public bool IsEdgedNonMagicalWeapon => StorageType == StorageType.Weapon && KaiWeaponType == null &&
+        public bool IsEdgedNonMagicalWeapon => !IsConfiscated && StorageType == StorageType.Weapon && KaiWeaponType == null &&
             (WeaponType == BL.WeaponType.Dagger || WeaponType == BL.WeaponType.ShortSword || WeaponType == BL.WeaponType.Sword ||
              WeaponType == BL.WeaponType.Broadsword || WeaponType == BL.WeaponType.Axe);
 
@@ -192,9 +206,13 @@
             ChangeEND = enduranceBoost;
         }
 
+        /// <summary>
+        /// True for a bow the hero can shoot; a confiscated bow does not count until it is given
+        /// back.
+        /// </summary>
         public bool IsBow()
         {
-            return WeaponType == BL.WeaponType.Bow;
+            return !IsConfiscated && WeaponType == BL.WeaponType.Bow;
         }
 
         /// <summary>
